Saving a supplier category mapping always stamps its audit fields with the signed-in user and the server's present time. An import or background job acting for someone else cannot record the real user and date while still using automatic stamping, and it needs a context user service even when it knows the user. Let callers optionally supply a user id, a date, or both for an entity's automatic audit stamping. Supplied values should last until cleared, UTC dates should be stored as local server time, and neither value should travel in serialized XML. Saves without them must behave as today.

SetAuditFields walks over the field names and fills those ending in CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. The user comes from GetCurrentUser on the context user service and the date from DateTime.Now. There is no way in for a caller: whatever it assigned beforehand to a field due for stamping (the created pair only on a new entity) is overwritten, unless the current user has a null id, in which case only the user fields are left alone.

That suits interactive work, where the person at the screen is the person making the change. It does not suit an import or a scheduled job that writes mappings decided by somebody else at an earlier moment. Such a save records the job's identity and the time of the run, which is precisely what an audit trail should not say when the true author and date are known.

The second awkwardness is the dependency itself. The method resolves IContextUserService before it looks at any field, and the comment there says that resolving throws when the locator has not been configured. A job that already knows the user id still has to provide a context user service, only to have an answer it does not want written into the fields.

ByPassAutoAuditing is the existing knob, but it is a single boolean. Judging by its name, and this is probably how the save override uses it, it switches stamping off as a whole. The caller then has to find and fill every audit field by hand, and know which ones belong to a new entity and which to every save. I want to keep that knowledge in SetAuditFields and let the caller change only the inputs.

So I add two optional properties, AuditUserIdOverride and AuditDateOverride. They are independent: a caller may know the user but be content with the present time, or the reverse. Two small private methods, GetAuditUserId and GetAuditDate, choose between the override and today's source, and all four stamping branches go through them. That way a created field and an updated field cannot follow different rules.

I consider respecting values already present in the audit fields instead, but that is ambiguous. On a loaded entity the updated fields normally hold the previous save's values, so a non-null value does not mean the caller supplied it. An explicit property says what is intended and needs no guess about change tracking. It also leaves callers who happen to assign those fields today with the same result as before.

Take a new entity saved while the current user's id is "U1", with "U7" as the user override and an unspecified-kind date of 5 March 2020, 08:30. Under the present lines there is nowhere to put those two inputs, so CreatedBy and UpdatedBy become "U1" and both dates become the moment of saving. Under the new lines both user fields become "U7" and both dates become 5 March 2020, 08:30. If the entity is not new, only the updated pair is stamped, as now.

Dates need one more decision. The existing comment says local server time, not UTC, is stored, and a job may well carry UTC values. With a kind of Utc, 08:30 on a server two hours ahead becomes 10:30 before it is stored. Local and unspecified values go in as given. I do not call ToLocalTime on everything, because it treats an unspecified kind as UTC and would shift a date that was already local.

For the user id, I treat an empty string like null, so a blank setting falls back to the current user rather than erasing the author. When the override does hold a value, the context user service is not resolved at all. When it does not, resolution stays at the top of the method and throws under the same condition as before. The null check before each assignment also remains, so a current user without an id still leaves the field untouched.

I type the user override as a string. The mapping's key is a string in its constructors, and user ids here are probably strings as well, but the type of the audit columns still has to be checked. GetAuditUserId returns object because the value goes straight into CurrentValue, which spares me from declaring the type of UserId anywhere. Those constructors need no new argument, since both properties start out null.

The overrides stay on the entity until the caller clears them, so saving the same instance twice stamps the same supplied values twice. I prefer that to resetting them silently, because a save that fails and is retried should not fall back to the job's own identity halfway through. The property comments state this, and also that the overrides have no effect while automatic auditing is bypassed. Both properties carry XmlIgnore, since they are instructions for a save and have no place in the entity's XML; the attribute's namespace should already be imported, which is worth confirming at build time.

Tests should pin the default first: with neither property set, the user comes from the service and the dates fall between the clock readings taken around the save. Then each override alone, both together on a new entity, and both on an existing one where the created pair must not move. A user override with no context user service registered should get through SetAuditFields, although key generation may still need the locator for other reasons. Finally, one UTC date and one unspecified date should show that only the first is converted.

@@ -25,6 +25,20 @@
 
 		#region Custom Properties
 
+		/// <summary>Gets or sets the id of the user on whose behalf this entity is saved.
+		/// When it is null or empty, the current user of the context user service is stamped.</summary>
+		/// <value>User id for the audit fields. It applies to every save until it is cleared,
+		/// and has no effect while ByPassAutoAuditing is set.</value>
+		[XmlIgnore]
+		public string AuditUserIdOverride { get; set; }
+
+		/// <summary>Gets or sets the date to stamp in the audit fields.
+		/// When it is null, the server time at the moment of saving is stamped.</summary>
+		/// <value>Date for the audit fields. A UTC value is stored as local server time. It applies to
+		/// every save until it is cleared, and has no effect while ByPassAutoAuditing is set.</value>
+		[XmlIgnore]
+		public DateTime? AuditDateOverride { get; set; }
+
 		/// <summary>Gets or sets the is valid entity.</summary>
 		/// <value>Is valid entity.</value>
 		public bool IsValidEntity
@@ -50,6 +64,34 @@
 
 		#region Methods
 
+		/// <summary>Gets the user id to stamp in the audit fields.</summary>
+		/// <param name="userInfo">The context user service, used only when no user override is set.</param>
+		/// <returns>The overriding user id if set, otherwise the id of the current user, which can be null.</returns>
+		private object GetAuditUserId(IContextUserService userInfo)
+		{
+			if (!String.IsNullOrEmpty(AuditUserIdOverride))
+			{
+				return AuditUserIdOverride;
+			}
+
+			return userInfo.GetCurrentUser().UserId;
+		}
+
+		/// <summary>Gets the date to stamp in the audit fields.</summary>
+		/// <returns>The overriding date if set, otherwise the current server time.</returns>
+		private DateTime GetAuditDate()
+		{
+			if (!AuditDateOverride.HasValue)
+			{
+				return DateTime.Now;
+			}
+
+			// The audit fields hold local server time, so a UTC value is converted. Any other value
+			// is stored as given, because ToLocalTime would treat an unspecified kind as UTC.
+			var auditDate = AuditDateOverride.Value;
+			return auditDate.Kind == DateTimeKind.Utc ? auditDate.ToLocalTime() : auditDate;
+		}
+
 		/// <summary>  - Validations all fields in the entity and refresh their status.</summary>
 		/// <returns>Entity status</returns>
 		public bool ValidateThis()
@@ -73,12 +115,16 @@
 		#endregion
 
 		/// <summary>Method to set audit fields automatically from service layer.
-		/// The user id is taken from the current user supplied by the context user service.</summary>
+		/// The user id and date come from AuditUserIdOverride and AuditDateOverride when these are set,
+		/// otherwise from the context user service and the server clock.</summary>
 		private void SetAuditFields()
 		{
-			// The service locator must be configured with a context user service before any save,
-			// or resolving it throws.
-			var userInfo = ServiceLocator.Current.GetInstance<IContextUserService>();
+			// Without a user override the service locator must be configured with a context user
+			// service before the save, or resolving it throws. With an override the service is
+			// not needed, so a job without a signed-in user can be audited too.
+			var userInfo = String.IsNullOrEmpty(AuditUserIdOverride)
+				? ServiceLocator.Current.GetInstance<IContextUserService>()
+				: null;
 			foreach (string eFieldName in this.Fields.GetFieldNames())
 			{
 				// Created fields are stamped only for new entities; updated fields are stamped on
@@ -89,35 +135,39 @@
 					if (eFieldName.EndsWith("CreatedBy"))
 					{
 						//check if the user id is found and set the value.
-						if (userInfo.GetCurrentUser().UserId != null)
+						var createdBy = GetAuditUserId(userInfo);
+						if (createdBy != null)
 						{
-							Fields[eFieldName].CurrentValue = userInfo.GetCurrentUser().UserId;
+							Fields[eFieldName].CurrentValue = createdBy;
 						}
 					}
 
 					if (eFieldName.EndsWith("CreatedOn"))
 					{
 						// Local server time, not UTC, is stored.
-						Fields[eFieldName].CurrentValue = DateTime.Now;
+						Fields[eFieldName].CurrentValue = GetAuditDate();
 					}
 				}
 
 
 				if (eFieldName.EndsWith("UpdatedBy"))
 				{
-					if (userInfo.GetCurrentUser().UserId != null)
-					{
-						Fields[eFieldName].CurrentValue = userInfo.GetCurrentUser().UserId;
+					var updatedBy = GetAuditUserId(userInfo);
+					if (updatedBy != null)
+					{
+						Fields[eFieldName].CurrentValue = updatedBy;
 					}
 				}
 
 				if (eFieldName.EndsWith("UpdatedOn"))
 				{
-					Fields[eFieldName].CurrentValue = DateTime.Now;
-				}
-			}
-		}
-
+					Fields[eFieldName].CurrentValue = GetAuditDate();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets whether the audit fields are left alone on save. To keep the automatic
+		/// stamping but with another user or date, set AuditUserIdOverride or AuditDateOverride instead.</summary>
 		public bool ByPassAutoAuditing { get; set; }
 
 		/// <summary>Performs action before saving of an entity</summary>
